The SQL for the subgroup listing, cursor W00BT2, is written out twice as one very long line: once for the cursor definition and once for the statement built with the optional quantity filter. Only a comment asks that the two agree column for column, and rows are read by position, so a column changed in one copy alone could put values in the wrong slots without an error. The statement should be kept in one readable place that both uses share. The SQL sent, the row layout and the parameter order must stay exactly as they are.

W00BT2 exists today as two full SQL texts. conditional_W00BT2 returns one, made of a long SELECT literal, a local where string and an ORDER BY literal. The CursorDef entry in cursorDefinitions holds the other as a single literal. Both name the same 19 columns, the same two LEFT JOINs, the same three key conditions and the same four ordering columns. The only intended difference is the extra condition on CETM23TotQ when the flag is "S".

What holds the two together is a comment saying that the select list must match cursor 0 column for column. Nothing enforces it. The compiler sees two unrelated strings, and each is long enough that a swapped or missing column is very hard to spot by eye. Rows are then unpacked by column number, with buf[0] taking column 1 and buf[1] taking column 2, so the order of the list is a contract with the reading code and not a matter of taste.

The failure I want to rule out is a quiet one. Suppose someone swaps CETM23Out and CETM23Fin in the text of the conditional method and forgets the definition. Both are quantities read the same way, so probably nothing throws; the panel simply shows one under the heading of the other. I infer that the data store layer runs the dynamic text when getDynamicStatement supplies one, but which copy wins should not matter, and with a single source it no longer does.

I therefore split the statement into its natural parts as private constants: the select list, the FROM clause with its joins, the key conditions and the ordering. A small static helper, statementW00BT2, joins them around a WHERE clause that it is given. The conditional method hands over the key conditions with or without the TotQ filter, and the cursor definition hands over the key conditions alone. Both results then differ only where they are meant to.

One alternative is to let cursorDefinitions call conditional_W00BT2 with a flag other than "S" and take the first element of the array. That removes the second copy too, but it makes a static definition depend on an instance method that wants a context and a made-up flag value, and it leaves the long line as unreadable as before. Another is to take the definition's text and splice the filter in before ORDER BY, which is string surgery on SQL and worse than what is there now.

I put one column on each line of the select list and mark each with its position. Those are the numbers the reading code passes to the getters, so whoever inserts a column sees at once which positions move. The shift caused by the null flag of CESgrDes stays explained beside the reading code: column 14 fills buf[13], its flag fills buf[14], and from column 15 on the column and slot numbers are equal. I only add a pointer there to the numbered list and leave the reads alone, because their order is what the panel relies on.

The number three has the same problem on a smaller scale. The skip array is created with three entries, and setParameters starts reading values at parms[3] because those flags come first. These are one fact written in separate places. I name it keysW00BT2 and use it for the array length and for the offsets, so the first value is found right after the flags by construction. The SQL positions 1, 2 and 3 stay literal, since they simply count the placeholders in the key conditions.

Take the flag "S". At present the method yields the SELECT text, then a WHERE clause ending in "T1.[CEGrpCod] = @A519CEGrpCod and T1.[CETM23TotQ] <> 0", then " ORDER BY T1.[CMEmpCod]" and the remaining ordering columns. Under the new code the local where starts as whereW00BT2, receives the same suffix and is placed between the FROM and ORDER BY parts, which gives the same characters. With "N" the suffix is not appended, and the result equals the text in the cursor definition, as it does today.

For the parameters, take an array whose first three entries are zero flags, followed by the shorts 1, 12 and 5. Today SetParameter receives parms[3], parms[4] and parms[5], so position 1 gets 1, position 2 gets 12 and position 3 gets 5. With keysW00BT2 equal to 3 the expressions keysW00BT2, keysW00BT2 + 1 and keysW00BT2 + 2 are those same indexes, and the bindings are identical. The casts to short remain, so a value of the wrong type fails as it does now.

The edge to watch is spacing at the seams. Every clause after the select list begins with its own space, every column but the last ends with a comma and a space, and the SELECT keyword carries its trailing space in the helper. A lost space could still give valid SQL while changing the text, and I want the text unchanged to the character, partly because the server may key its cached plans on it. The NOLOCK hints, the parentheses around the joins and the lower-case "and" between key conditions stay for the same reason.

Nothing changes for the caller. The panel creates this class with new wcr02ja__default() and passes it to its DataStoreProvider; the implicit constructor stays, and conditional_W00BT2 keeps its signature and its two-element result. The new members are private. As the parts are constants, there is no static initialisation order to think about when the shared definition is built on first use. The comment demanding that two lists match becomes untrue, so it goes, while the remark on why the joins are LEFT moves to the FROM clause it explains.

A test should pin the text itself. Calling getDynamicStatement for cursor 0 with "N" and with "S" and comparing element 0 with the full expected strings would catch any seam mistake, and the two should differ only by the TotQ condition. It should also check that element 1 is an array of three zeros. A recording setter given three flags and three distinct shorts would confirm that the values arrive at positions 1 to 3 in order. Comparing the definition's text with the "N" result is worthwhile too if the cursor object lets a test read it, which still has to be checked.

@@ -3,7 +3,8 @@
  * comes from cesgr and CEGrpDes from cegrp. getDynamicStatement returns the SQL with an optional
  * TotQ filter, setParameters binds the three key values after their skip flags, and getResults
  * unpacks each row, adding a null flag for CESgrDes. Rows come ordered by CESgrCod within the
- * group.
+ * group. The SQL text is kept once, in the W00BT2 constants; the cursor definition and
+ * getDynamicStatement both put their statement together from them.
  */
 using System;
 using System.Data;
@@ -24,23 +25,72 @@
 		private static CursorDef[] def ;
 
 		/// <summary>
+		/// Number of key values of W00BT2. The skip flags are as many, and come before the values in the parameters.
+		/// </summary>
+		private const int keysW00BT2 = 3;
+
+		/// <summary>
+		/// Select list of W00BT2. getResults reads by position: the number beside each column is the one it uses.
+		/// </summary>
+		private const string columnsW00BT2 =
+			"T1.[CETM21CheO], " + // 1
+			"T1.[CEGrpCod], " + // 2
+			"T1.[CETM23Out], " + // 3
+			"T1.[CETM23Fin], " + // 4
+			"T1.[CETM23Chq], " + // 5
+			"T1.[CETM23Car], " + // 6
+			"T1.[CETM23Prz], " + // 7
+			"T1.[CETM23Vis], " + // 8
+			"T3.[CEGrpDes], " + // 9
+			"T1.[CMEmpCod], " + // 10
+			"T1.[CETM23CPQ], " + // 11
+			"T1.[CETM23CPC], " + // 12
+			"T1.[CETM23TotQ], " + // 13
+			"T2.[CESgrDes], " + // 14
+			"T1.[CESgrCod], " + // 15
+			"T1.[CETM23TotC], " + // 16
+			"T1.[CETM23TtzV], " + // 17
+			"T1.[CETM23TtzG], " + // 18
+			"T1.[CETM23TotV]"; // 19
+
+		// Both joins are LEFT, so a cetm23 row with no cesgr or cegrp match is still returned,
+		// with the description missing.
+		private const string fromW00BT2 =
+			" FROM (([cetm23] T1 WITH (NOLOCK)" +
+			" LEFT JOIN [cesgr] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CEGrpCod] = T1.[CEGrpCod] AND T2.[CESgrCod] = T1.[CESgrCod])" +
+			" LEFT JOIN [cegrp] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CEGrpCod] = T1.[CEGrpCod])";
+
+		// The key conditions, in the order in which setParameters binds their values.
+		private const string whereW00BT2 =
+			" WHERE T1.[CMEmpCod] = @AV15Ec" +
+			" and T1.[CETM21CheO] = @A1185CETM21CheO" +
+			" and T1.[CEGrpCod] = @A519CEGrpCod";
+
+		private const string orderW00BT2 = " ORDER BY T1.[CMEmpCod], T1.[CETM21CheO], T1.[CEGrpCod], T1.[CESgrCod]";
+
+		/// <summary>
+		/// Full text of W00BT2 around the given WHERE clause: whereW00BT2, alone or with further conditions after it.
+		/// </summary>
+		private static string statementW00BT2( string where )
+		{
+			return "SELECT " + columnsW00BT2 + fromW00BT2 + where + orderW00BT2;
+		}
+
+		/// <summary>
 		/// W00BT2 as the panel builds it (dynParam: the "only subgroups with value" flag AV54MosSgr, then the subgroup's
 		/// TotQ): with the flag "S" only the subgroups whose quantity is not 0 are read.
 		/// </summary>
 		protected Object[] conditional_W00BT2( IGxContext context, string mosSgr )
 		{
-			// Three flags for three placeholders, all left at 0. The optional clause binds
+			// One flag for each key placeholder, all left at 0. The optional clause binds
 			// nothing, so every key value is always sent.
-			short[] skip = new short[3];
-			String where = " WHERE T1.[CMEmpCod] = @AV15Ec and T1.[CETM21CheO] = @A1185CETM21CheO and T1.[CEGrpCod] = @A519CEGrpCod";
+			short[] skip = new short[keysW00BT2];
+			String where = whereW00BT2;
 			// The filter is added only when the flag equals "S"; for example, "N" also lists
 			// subgroups whose TotQ is 0.
 			if ( StringUtil.StrCmp(mosSgr, "S") == 0 )
 				where += " and T1.[CETM23TotQ] <> 0";
-			// Both joins are LEFT, so a cetm23 row with no cesgr or cegrp match is still returned,
-			// with the description missing. The select list must match cursor 0 in
-			// cursorDefinitions column for column.
-			return new Object[] { "SELECT T1.[CETM21CheO], T1.[CEGrpCod], T1.[CETM23Out], T1.[CETM23Fin], T1.[CETM23Chq], T1.[CETM23Car], T1.[CETM23Prz], T1.[CETM23Vis], T3.[CEGrpDes], T1.[CMEmpCod], T1.[CETM23CPQ], T1.[CETM23CPC], T1.[CETM23TotQ], T2.[CESgrDes], T1.[CESgrCod], T1.[CETM23TotC], T1.[CETM23TtzV], T1.[CETM23TtzG], T1.[CETM23TotV] FROM (([cetm23] T1 WITH (NOLOCK) LEFT JOIN [cesgr] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CEGrpCod] = T1.[CEGrpCod] AND T2.[CESgrCod] = T1.[CESgrCod]) LEFT JOIN [cegrp] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CEGrpCod] = T1.[CEGrpCod])" + where + " ORDER BY T1.[CMEmpCod], T1.[CETM21CheO], T1.[CEGrpCod], T1.[CESgrCod]", skip };
+			return new Object[] { statementW00BT2(where), skip };
 		}
 
 		public override Object[] getDynamicStatement( int cursor, IGxContext context, Object[] dynConstraints )
@@ -73,7 +123,7 @@
 					new Object[] {"@A519CEGrpCod",SqlDbType.SmallInt,4,0}
 				};
 				def= new CursorDef[] {
-					new CursorDef("W00BT2", "SELECT T1.[CETM21CheO], T1.[CEGrpCod], T1.[CETM23Out], T1.[CETM23Fin], T1.[CETM23Chq], T1.[CETM23Car], T1.[CETM23Prz], T1.[CETM23Vis], T3.[CEGrpDes], T1.[CMEmpCod], T1.[CETM23CPQ], T1.[CETM23CPC], T1.[CETM23TotQ], T2.[CESgrDes], T1.[CESgrCod], T1.[CETM23TotC], T1.[CETM23TtzV], T1.[CETM23TtzG], T1.[CETM23TotV] FROM (([cetm23] T1 WITH (NOLOCK) LEFT JOIN [cesgr] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CEGrpCod] = T1.[CEGrpCod] AND T2.[CESgrCod] = T1.[CESgrCod]) LEFT JOIN [cegrp] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CEGrpCod] = T1.[CEGrpCod]) WHERE T1.[CMEmpCod] = @AV15Ec and T1.[CETM21CheO] = @A1185CETM21CheO and T1.[CEGrpCod] = @A519CEGrpCod ORDER BY T1.[CMEmpCod], T1.[CETM21CheO], T1.[CEGrpCod], T1.[CESgrCod]", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmW00BT2, 100, 0, true, false )
+					new CursorDef("W00BT2", statementW00BT2(whereW00BT2), false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmW00BT2, 100, 0, true, false )
 				};
 			}
 		}
@@ -84,7 +134,8 @@
 			{
 				// There are 20 slots for 19 columns. CESgrDes (column 14) goes to buf[13] and its
 				// null flag to buf[14], so from column 15 on, column n goes to buf[n]; for
-				// example, CETM23TotV (column 19) goes to buf[19].
+				// example, CETM23TotV (column 19) goes to buf[19]. The column numbers are those
+				// marked in columnsW00BT2.
 				case 0 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((short[]) buf[1])[0] = rslt.getShort(2);
@@ -117,10 +168,11 @@
 				// Parameter positions 1 to 3 are fixed, because no skip flag is ever set for this
 				// cursor.
 				case 0 :
-					// The statement built by getDynamicStatement: its 3 skip flags come first, then the 3 values.
-					stmt.SetParameter(1, (short)parms[3]);
-					stmt.SetParameter(2, (short)parms[4]);
-					stmt.SetParameter(3, (short)parms[5]);
+					// The statement built by getDynamicStatement: its keysW00BT2 skip flags come first, then as
+					// many values, in the order of whereW00BT2.
+					stmt.SetParameter(1, (short)parms[keysW00BT2]);
+					stmt.SetParameter(2, (short)parms[keysW00BT2 + 1]);
+					stmt.SetParameter(3, (short)parms[keysW00BT2 + 2]);
 					return;
 			}
 		}
